When a country record cannot be decoded, the position given in the corruption info is wrong. A record that ends early reports an offset one past the missing byte, and a value that is read but cannot be converted reports the offset where its field ends, which points at the data behind it. Anyone examining a bad record is sent to the wrong bytes. The position should always be the offset at which the failing field starts, for short records and for failed conversions alike. The wording around the number, and the results for good records, should stay as they are.

The decoder walks the record with a single cursor, i, and on any exception puts that cursor into CorruptedInfo as the position. That number is the only offset the info gives for where in the record things went wrong, so it has to mean something definite. At present it does not, because the cursor moves while a field is still being read.

The cause is the bytes[i++] form used for every field. The increment happens before the array access is checked, so when the access throws, i has already moved beyond the offending index. Take an array of 26 bytes. The class number is read from offsets 24 to 27, so 24 and 25 succeed and the access at 26 throws, but by then i is 27. The info starts with "i: 27", although the missing byte is at 26 and the field starts at 24. An empty array reports 1, although the very first byte is the missing one.

A failure after the read is worse. If all four class number bytes are present but BCDToInt throws on them, i is already 28, which is where the country code starts. The report then blames a field that has not been touched. Whether BCDToInt really rejects bad digits with an exception still has to be checked, but the catch takes any exception, so the position should be right for that case too. The same holds for BytesToString and for the assignment to CountryName.Text, which an existing comment already mentions as something that can throw.

The smallest repair would be to read with bytes[i] and increment afterwards. That gives the exact missing index for a short record, but for a read that runs out this index is simply the array length, so it says little about which field was hit. It also does nothing for conversion failures, where the cursor would still stand behind the field. Subtracting one in the catch has the same weakness and would make the conversion case wrong in a new way.

I prefer to let i mean the start of the current field until that field is finished. Each field is copied out from i without moving it, converted and stored, and only then does i go forward by the length of the copy. One rule then covers both kinds of failure. With the 26-byte array the info starts with "i: 24", and a class number that cannot be converted gives 24 as well. The empty array gives 0. A 10-byte array, which breaks off inside the name, goes from 11 to 6.

The four reads need the same copying, so a small private method, ReadField, takes the array, an offset and a length. It gets the offset by value, which is what keeps the caller's cursor in place when it throws. I keep a plain indexing loop in it and leave Array.Copy alone, because Array.Copy reports a short source with an ArgumentException, whereas the present code raises IndexOutOfRangeException, and that type name ends up in CorruptedInfo. The stack trace in the same text does gain a frame for the new method, which I accept as unavoidable.

The layout must not shift. The skipped bytes keep their own increments, so the number still covers offsets 0 to 3, the name 6 to 22, the class number 24 to 27 and the code 28 to 31. Using the Length of the copied array for the step means the 4 and the 17 are each written once per field, and the step cannot drift from the read. The country code is the last field, so no step is needed after it; once it is stored, nothing is left that could fail. For a complete record every property gets the same bytes through the same conversions as today.

A short record still comes back with whatever fields were stored before the failure, and IsCorrupted is still what tells a caller not to trust them. A null array, which today is caught with i at 1, is still caught and now shows 0. The comment at the top of the file says that the object carries the cursor position, which is too loose once the number has a precise meaning, so it has to say that it is the start offset of the failing field.

A test should pin the number for arrays of length 0, 10, 26 and 28, expecting 0, 6, 24 and 28, and check that IsCorrupted is set each time. The 28-byte case is worth having because it ends exactly between two fields, and today it gives 29. One full 32-byte record should be decoded beside them, with all four properties compared, to show that the offsets have not moved. If BCDToInt does throw on invalid digits, a record with a bad class number should expect 24.

@@ -2,8 +2,9 @@
  * Decodes a 32-byte country record into a YapDigiCountryFile, in the order
  * YapDigiSm5500EncodeCountryTcpJob writes it: 4-byte BCD number, two skipped bytes, a 17-byte
  * name, one skipped byte, a 4-byte BCD class number and a 4-byte code read as text. Any read past
- * the end of the array is caught, and the object comes back marked as corrupted, with the cursor
- * position and the exception text.
+ * the end of the array is caught, and the object comes back marked as corrupted, with the start
+ * offset of the field that failed and the exception text. The cursor is not moved past a field
+ * before that field has been read, converted and stored.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -27,8 +28,9 @@
             try
             {
                 // Country Nb
-                byte[] tabBcd = { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
+                byte[] tabBcd = ReadField(bytes, i, 4);
                 cn.CountryNumber = EncodeHelper.BCDToInt(tabBcd);
+                i += tabBcd.Length;
 
                 // Attributes
                 i++;
@@ -37,35 +39,28 @@
 
                 // Country Name
                 string val = string.Empty;
-                byte[] tabBytes = new byte[17];
-
-                for (int x = 0; x < 17; x++)
-                {
-                    tabBytes[x] = bytes[i++];
-                }
+                byte[] tabBytes = ReadField(bytes, i, 17);
                 val = EncodeHelper.BytesToString(tabBytes, CharacterEncoding);
 
                 // The name goes into CountryName.Text with trailing NULs trimmed; if CountryName
                 // were null, the exception would mark the record as corrupted.
                 cn.CountryName.Text = val.TrimEnd('\0');
+                i += tabBytes.Length;
 
                 // CoolClassNumber - 1 CHAR
                 i++;
 
                 // Country CoolClassNumber - 4 DIGIT BCD
-                tabBcd = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
+                tabBcd = ReadField(bytes, i, 4);
                 // The single byte skipped before this is never stored, so the class number is read
                 // from record offsets 24 to 27.
                 cn.CountryCoolClassNumber = EncodeHelper.BCDToInt(tabBcd);
+                i += tabBcd.Length;
 
                 // Country Code - 4 DIGITS
                 val = string.Empty;
-                tabBytes = new byte[4];
-
-                for (int x = 0; x < 4; x++)
-                {
-                    tabBytes[x] = bytes[i++];
-                }
+                // This is the last field, so the cursor is not moved past it.
+                tabBytes = ReadField(bytes, i, 4);
                 val = EncodeHelper.BytesToString(tabBytes, CharacterEncoding);
 
                 // The code is kept as text, not BCD, so a code such as 0012 keeps its leading
@@ -80,5 +75,20 @@
 
             return cn;
         }
+
+        // Copies length bytes, starting at offset, into a new array. The caller's cursor is left
+        // alone, so it still marks the start of the field when the read or a later conversion
+        // fails. A read past the end of bytes throws IndexOutOfRangeException.
+        private static byte[] ReadField(byte[] bytes, int offset, int length)
+        {
+            byte[] field = new byte[length];
+
+            for (int x = 0; x < length; x++)
+            {
+                field[x] = bytes[offset + x];
+            }
+
+            return field;
+        }
     }
 }
